While a comment is dragged, its preview follows the pointer with no limit. Near the top, left or right edge of the element being dragged over, part of the preview ends up outside that element, where it can cover neighbouring content or be cut off. Code that creates the preview should be able to ask for it to stay within that element, wherever the pointer goes and however the element is scaled. This must be off unless asked for, so existing drags look the same. Switching it during a drag should take effect at once.

SetPosition takes the pointer position, stores the left value as it is, and stores the top value minus the measured height, so the bottom edge of the content sits at the given point. GetDesiredTransform then turns those two numbers straight into a TranslateTransform. Nothing between the two asks whether the result still lies over the adorned element, so the preview goes wherever the numbers send it.

The upward shift makes the top edge the easiest place to see this. Take an adorned element 400 wide and 300 high and content 120 by 40, with no scaling. SetPosition(350, 20) stores 350 and -20. The content then spans 350 to 470 across and -20 to 20 down, so 70 units stick out on the right and half the height sticks out at the top. CommentWindowViewModel passes point.X and point.Y directly, so any drag near an edge runs into this.

I want an opt-in property on the adorner, a bool that defaults to false. The constructor keeps its four parameters and SetPosition keeps its signature, so current callers compile and get the same translation as today. A fifth constructor argument would also work, but a property can be flipped halfway through a drag and reads better at the place where it is set. Making the limit unconditional is tempting, but some drags may well want the preview to leave the element, and that would change what they show now.

The next question is where to apply the limit. SetPosition looks like the obvious spot, since it already adjusts the top value. However, it works with whatever DesiredSize holds at that moment, and the comment there says the height is 0 before the first measure. A limit computed there would use an empty size on the first call and let the content out again once it gets its real size. It would also overwrite the requested position, so turning the option off could not bring it back.

GetDesiredTransform is the better place. The layer asks for the transform while arranging its adorners, after they have been measured, so the size is known by then. It also has the base transform in hand, and the limit needs that. The stored _left and _top stay exactly as requested, and only the translation that goes into the group is limited. A content size that changes between two pointer moves is covered as well, because the limit is worked out afresh each time.

Scaling needs some care. The translation is added last to the group, so it acts in the layer's coordinates, after the base transform. Comparing it with the raw RenderSize of the element would be wrong as soon as a scale is involved. Instead I transform both rectangles, the element's and the content's, with the base transform and compare their bounds. The lowest allowed offset is the difference between the left edges and the highest is the difference between the right edges, and the same goes for top and bottom. A plain shift of the element within the layer cancels out. The code already allows for a null base result, and in that case the untransformed rectangles are the right ones to use.

With the option on, the example gives a horizontal range of 0 to 280 and a vertical range of 0 to 260. The stored 350 becomes 280 and the stored -20 becomes 0, so the content spans 280 to 400 and 0 to 40. Under a base scale of 2, the bounds are 800 by 600 and 240 by 80, so the horizontal range runs to 560. With the option off, the translation is still 350 and -20. An offset already inside the range, say 100 and 150, passes through unchanged either way.

The first placement benefits too when the option is on. If SetPosition(10, 300) runs before any measure, the height is 0 and the stored top is 300. By the time the transform is requested the content has its 40 units of height, so the limit brings the top to 260 and the preview rests on the bottom edge of the element. With the option off that first value stays 300, as now, and I leave it alone because it is a separate matter.

Content larger than the element needs a defined answer, because the upper bound then falls below the lower one. I take the minimum with the upper bound first and the maximum with the lower bound second, so the lower bound wins. The left and top edges stay aligned with the element and the overflow goes right and down, which keeps the start of the comment readable. No exception is involved, whichever way round the bounds are.

Flipping the property has to redraw the preview without waiting for the next pointer move. SetPosition already asks the layer to update only while this adorner is attached, and the setter needs the same rule, so that step moves into one shared method. Attach makes the same membership test in its negated form, so it can use the shared check as well and still add the adorner at most once. The present condition also compares _adornerLayer with null, but only after calling GetAdorners on it, so that comparison never protects anything and can go without altering the outcome.

The setter returns early when the value does not change, which avoids a pointless layer update. Setting the property before Attach only stores the value, and the first layout picks it up. The rest is small: Math needs the System namespace, and the comment at the top of the file says that GetDesiredTransform appends the stored offset, so it should mention that the offset may be limited first.

A test should pin down the default first: with the property untouched, the translation equals the stored offset even outside the element. With it on, I would check each of the four edges, an offset inside the range, content larger than the element, and an adorned element under a scale. One more case should turn the option on and then off without calling SetPosition again and expect the requested position to return. These need a real AdornerLayer and a layout pass, so they probably have to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Displays drag data through a data template as an adorner floating over the adorned element. A
  * single ContentPresenter is its only visual child and is measured to its own desired size.
- * SetPosition stores an offset that GetDesiredTransform appends after the base transform. Attach
- * adds it to the layer at most once, and Detach removes it.
+ * SetPosition stores an offset that GetDesiredTransform appends after the base transform. When
+ * KeepInsideAdornedElement is set, the appended offset is first limited so that the content stays
+ * over the adorned element; the stored offset is left as requested. Attach adds it to the layer at
+ * most once, and Detach removes it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +24,32 @@
         private readonly ContentPresenter _contentPresenter;
         private double _left;
         private double _top;
+        private bool _keepInsideAdornedElement;
         private readonly AdornerLayer _adornerLayer;
 
         protected override int VisualChildrenCount
         {
             // The ContentPresenter is the only child; GetVisualChild returns it for any index.
             get { return 1; }
+        }
+
+        /// <summary>
+        ///     Whether the content is kept within the bounds of the adorned element. The default is
+        ///     false, which lets it follow the given position anywhere.
+        /// </summary>
+        public bool KeepInsideAdornedElement
+        {
+            get { return _keepInsideAdornedElement; }
+            set
+            {
+                if (_keepInsideAdornedElement == value)
+                {
+                    return;
+                }
+
+                _keepInsideAdornedElement = value;
+                UpdateLayer();
+            }
         }
 
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
@@ -50,12 +73,7 @@
             // is 0.
             _top = top - this.DesiredSize.Height;
 
-            var adoners = _adornerLayer.GetAdorners(AdornedElement);
-            // The layer is only asked to update while this adorner is attached to it.
-            if (adoners != null && _adornerLayer != null && adoners.Contains(this))
-            {
-                _adornerLayer.Update(AdornedElement);
-            }
+            UpdateLayer();
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -75,6 +93,29 @@
             return _contentPresenter;
         }
 
+        // The offset is applied in layer coordinates, so both rectangles are compared there.
+        private Vector LimitOffset(GeneralTransform toLayer)
+        {
+            var area = new Rect(AdornedElement.RenderSize);
+            var content = new Rect(DesiredSize);
+            if (toLayer != null)
+            {
+                area = toLayer.TransformBounds(area);
+                content = toLayer.TransformBounds(content);
+            }
+
+            return new Vector(
+                LimitToRange(_left, area.Left - content.Left, area.Right - content.Right),
+                LimitToRange(_top, area.Top - content.Top, area.Bottom - content.Bottom));
+        }
+
+        // When the content is larger than the area, min exceeds max and min wins, which keeps the
+        // left and top edges in view.
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             var result = base.GetDesiredTransform(transform);
@@ -87,15 +128,15 @@
 
             // The translation is added last, so it is applied after whatever transform the base
             // adorner returns.
-            transformGroup.Children.Add(new TranslateTransform(_left, _top));
+            var offset = _keepInsideAdornedElement ? LimitOffset(result) : new Vector(_left, _top);
+            transformGroup.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return transformGroup;
         }
 
         public void Attach()
         {
-            var adorners = _adornerLayer.GetAdorners(AdornedElement);
             // Prevents adding the same adorner twice when Attach is called repeatedly.
-            if (adorners == null || !adorners.Contains(this))
+            if (!IsAttached())
             {
                 _adornerLayer.Add(this);
             }
@@ -105,5 +146,20 @@
         {
             _adornerLayer.Remove(this);
         }
+
+        private bool IsAttached()
+        {
+            var adorners = _adornerLayer.GetAdorners(AdornedElement);
+            return adorners != null && adorners.Contains(this);
+        }
+
+        private void UpdateLayer()
+        {
+            // The layer is only asked to update while this adorner is attached to it.
+            if (IsAttached())
+            {
+                _adornerLayer.Update(AdornedElement);
+            }
+        }
     }
 }
